The status enums for markets, instructions, executions and orders each have an Unknown value, yet nothing turns unfamiliar exchange text into it. A status this library has no member for makes deserialization fail, so one new word can cost the caller the whole response. Unrecognised status text, or a number matching no member, should read as Unknown. Known statuses must keep reading correctly in any letter case, null must still mean a missing field, and values that are neither text nor number must still fail. Statuses should serialise as the exchange's upper-case text. Order type stays as it is.

The four status enums all reserve zero for Unknown, but that member is only a default value today. BetfairMarketStatus explains that null marks a missing field and Unknown is a separate case, and BetfairOrderStatus says an unassigned non-nullable value reads as Unknown. Neither enum has anything that sends unfamiliar text there. The types carry no converter of their own, so what happens to a strange status depends entirely on whichever converter the serializer is given.

That converter is probably the library's string enum converter, because JsonStringEnumMemberName on ProcessedWithErrors is the attribute that converter honours. It is strict: text that matches no member raises a JsonException. The exception does not stay with the one property, either. It aborts the whole Deserialize call, so a response with many healthy entries is lost because one of them carries a status word the enum does not have. An exchange can introduce a word at any time, and a client library should survive that.

The distinction that matters is between an unfamiliar value and a malformed document. A string the enum does not know is well-formed data about a state we cannot name, and Unknown describes it exactly. A boolean, an object or an array where a status belongs means the document is not what we think it is, and hiding that would be harmful. So I want the first to become Unknown and the second to keep raising JsonException, with a message naming the enum and the token type.

I put the rule in one generic converter, BetfairStatusJsonConverter, and attach it to each of the four status types with JsonConverter. Adding members for further statuses would not solve this, since it only moves the failure to the next unfamiliar word. Wrapping the stock converter and catching its JsonException is another possibility, but it pays for an exception on every unfamiliar value and makes an ordinary outcome look like an error. A lookup table that falls through to default says what is meant, and default is Unknown because all four enums fix it at zero.

The table comes from the enum itself. For each public static field it takes the JsonStringEnumMemberName text when there is one, and otherwise the member name in upper case. That gives PROCESSED_WITH_ERRORS for ProcessedWithErrors and SUCCESS for Success, so the existing remark that Success, Failure and Timeout rely on the converter's own mapping remains accurate. Lookup ignores case, so both "OPEN" and "open" find Open. A member introduced later is picked up without touching the converter.

Take a market status of "SETTLING", which matches no member of BetfairMarketStatus. Under a string enum converter the present type raises a JsonException and the caller gets no object at all. With the new converter the lookup misses and the property holds BetfairMarketStatus.Unknown, while everything else in the document is read normally. For "OPEN" the result is Open both before and after. With plain default options the present type cannot read "OPEN" at all, because enums are then expected as numbers; the attribute makes that case work too.

Numbers deserve a decision as well. The stock converter accepts integers by default, so I keep accepting them rather than turning something that reads today into an error. The number 2 on a market status gives Open, as it does now. The number 99 currently becomes an enum value with no name, which slips past every switch arm; it now becomes Unknown. A fractional number, or one too large for an int, also ends as Unknown because TryGetInt32 returns false.

Null needs no code of its own. The Status properties on the order results and on the stream market definition are nullable, and the serializer handles null for a nullable enum before the underlying converter is consulted, so those properties still end up null. That preserves the split between a missing field and an unfamiliar one that the BetfairMarketStatus comment describes. For a non-nullable property, null still fails with a JsonException, which is right for a value the target cannot represent.

A converter must also write. Defined members go out as their wire text, so ExecutionComplete becomes EXECUTION_COMPLETE and Open becomes OPEN. If the converter in use today writes member names as declared, that is a visible difference for anyone re-serialising a status, though reading either spelling of a single-word member still works. A value cast by hand to an undefined number is written as that number instead of being disguised as a named status.

I deliberately leave BetfairOrderType alone. It describes what we ask for when placing a bet, so its text is part of a request, and I do not want to alter what goes out in a change about tolerating what comes in. The converter is public rather than internal because BetfairMarketStatus is also used by the stream definitions in a separate project, and source-generated serialization there would need to reach the converter type. Annotating the type parameter with the public-fields requirement keeps the reflection safe under trimming.

One thing still has to be checked outside the enums. System.Text.Json gives a converter in the options' Converters collection priority over one declared on a type. If the shared options register a general string enum converter that way, it would win for these four types and the strict behaviour would survive, so the registration would have to yield to the type-level one. A converter attribute on a property would likewise take precedence. I therefore want the behaviour confirmed through the library's real serializer settings and not only through default options.

Tests should pin each outcome per enum: every known text to its member, mixed case, an unfamiliar word to Unknown, and the empty string to Unknown. On a nullable property, null has to stay null and so remain distinguishable from Unknown. A defined number, an undefined number and a boolean cover the remaining token paths, the last expecting JsonException. A round trip through ProcessedWithErrors and ExecutionComplete guards the underscore forms, and one larger document with a single unfamiliar status should show that its neighbours survive, which is the point of the whole exercise.

@@ -1,3 +1,9 @@
+using System;
+using System.Collections.Generic;
+using System.Diagnostics.CodeAnalysis;
+using System.Linq;
+using System.Reflection;
+using System.Text.Json;
 using System.Text.Json.Serialization;
 
 namespace Betfair.Net.Api.Enums;
@@ -5,11 +11,12 @@
 /// <summary>
 /// Market lifecycle status returned by <c>listMarketBook</c>.
 /// </summary>
+[JsonConverter(typeof(BetfairStatusJsonConverter<BetfairMarketStatus>))]
 public enum BetfairMarketStatus
 {
     /// <summary>
     /// Zero value of the enum. Status properties are nullable, so null marks a missing field and
-    /// Unknown is a separate case.
+    /// Unknown marks a status that was sent but is not recognised.
     /// </summary>
     Unknown = 0,
 
@@ -37,8 +44,12 @@
 /// <summary>
 /// Per-instruction status on place or cancel operations.
 /// </summary>
+[JsonConverter(typeof(BetfairStatusJsonConverter<BetfairInstructionStatus>))]
 public enum BetfairInstructionStatus
 {
+    /// <summary>
+    /// Status not recognised; the instruction may or may not have been processed.
+    /// </summary>
     Unknown = 0,
 
     /// <summary>
@@ -60,8 +71,12 @@
 /// <summary>
 /// Execution status on place or cancel operations.
 /// </summary>
+[JsonConverter(typeof(BetfairStatusJsonConverter<BetfairExecutionStatus>))]
 public enum BetfairExecutionStatus
 {
+    /// <summary>
+    /// Status not recognised; the request may or may not have been executed.
+    /// </summary>
     Unknown = 0,
 
     Success,
@@ -80,10 +95,12 @@
 /// <summary>
 /// Order status in <c>listCurrentOrders</c>.
 /// </summary>
+[JsonConverter(typeof(BetfairStatusJsonConverter<BetfairOrderStatus>))]
 public enum BetfairOrderStatus
 {
     /// <summary>
-    /// Zero value; a non-nullable BetfairOrderStatus left unassigned reads as Unknown.
+    /// Zero value; a non-nullable BetfairOrderStatus left unassigned reads as Unknown, and so
+    /// does a status that is not recognised.
     /// </summary>
     Unknown = 0,
 
@@ -110,6 +127,56 @@
 }
 
 /// <summary>
+/// Reads and writes a status enum as its wire text. Text or numbers that match no member read as
+/// the zero value, Unknown; any other kind of token is an error.
+/// </summary>
+public sealed class BetfairStatusJsonConverter<
+    [DynamicallyAccessedMembers(DynamicallyAccessedMemberTypes.PublicFields)] TEnum> : JsonConverter<TEnum>
+    where TEnum : struct, Enum
+{
+    private static readonly Dictionary<TEnum, string> TextByValue = GetWireTexts();
+
+    private static readonly Dictionary<string, TEnum> ValueByText =
+        TextByValue.ToDictionary(pair => pair.Value, pair => pair.Key, StringComparer.OrdinalIgnoreCase);
+
+    /// <inheritdoc />
+    public override TEnum Read(ref Utf8JsonReader reader, Type typeToConvert, JsonSerializerOptions options)
+    {
+        if (reader.TokenType == JsonTokenType.String)
+        {
+            return reader.GetString() is { } text && ValueByText.TryGetValue(text, out TEnum known)
+                ? known
+                : default;
+        }
+
+        if (reader.TokenType == JsonTokenType.Number)
+        {
+            TEnum value = reader.TryGetInt32(out int number)
+                ? (TEnum)Enum.ToObject(typeof(TEnum), number)
+                : default;
+            return TextByValue.ContainsKey(value) ? value : default;
+        }
+
+        throw new JsonException($"Cannot read {typeof(TEnum).Name} from a {reader.TokenType} token.");
+    }
+
+    /// <inheritdoc />
+    public override void Write(Utf8JsonWriter writer, TEnum value, JsonSerializerOptions options)
+    {
+        if (TextByValue.TryGetValue(value, out var text))
+            writer.WriteStringValue(text);
+        else
+            writer.WriteNumberValue(Convert.ToInt32(value));
+    }
+
+    private static Dictionary<TEnum, string> GetWireTexts() =>
+        typeof(TEnum).GetFields(BindingFlags.Public | BindingFlags.Static).ToDictionary(
+            field => Enum.Parse<TEnum>(field.Name),
+            field => field.GetCustomAttribute<JsonStringEnumMemberNameAttribute>()?.Name
+                ?? field.Name.ToUpperInvariant());
+}
+
+/// <summary>
 /// Order type when placing a bet.
 /// </summary>
 public enum BetfairOrderType
